Interpolating two rigidbody group snapshots fails with bare runtime errors when the snapshots don't line up. If the later snapshot holds fewer entries, the failure is an index-out-of-range error. If either snapshot was made with default and never got an entry list, it is a null reference. Neither error says which snapshot was at fault, at what timestamp, or why. Mismatched snapshots should fail up front with a message that names the timestamps and entry counts involved.

Interpolate walks `a.group` by index up to `a.group.Count` and reads `b.group[i]` at the same index. It calls `RigidbodyGroupEntryState.Interpolate` on each pair and adds the result to a fresh state. The doc comment already says `b` needs at least as many entries in matching order, but nothing enforces that. When `b` is shorter, the loop runs until `b.group[i]` goes past the end. The list indexer then throws `ArgumentOutOfRangeException` with its generic "Index was out of range" text, and by then part of the result has already been built. When either snapshot is `default(ExtendedRigidbodyGroupState)`, `group` is null, as the constructor's own comment warns, so `a.group.Count` or `b.group[i]` throws a `NullReferenceException`. Neither message points at the snapshot timestamps, and those are what someone debugging the prediction history needs.

The caller probably gets `before` and `after` from `Prediction.Sample` over `stateHistory` and passes them straight in. A mismatch therefore means two history entries recorded with different group sizes, or one slot left as default. I want the error to say exactly that. I will check both groups for null and compare the counts before the loop starts. Each failure throws an `ArgumentException` that carries the parameter name, the snapshot's `timestamp`, and for the count case both counts. I considered clamping the loop to the shorter list and silently dropping the extra entries from `a`. That would hand back a group with fewer rigidbodies than the caller expects, and the bug would resurface somewhere much harder to trace. An exception at the point of mismatch is the honest choice. I also considered checking inside the loop, but an up-front check means no work is done before failing.

Edge cases: `b` holding more entries than `a` stays legal, because the doc comment only asks for "at least as many" and the loop never reads past `a.group.Count`. So the count check is `b.group.Count < a.group.Count`, not inequality. Two empty groups still give an empty result, which keeps the test that adds a `new ExtendedRigidbodyGroupState()` to the history working. The result still keeps timestamp 0. I check `a` first, so when both are null the message names `a`. The doc comment needs one more sentence so it states the thrown exception type and when it is thrown.

Examples. Take `a` at timestamp 1 with 3 entries and `b` at timestamp 2 with 2 entries. Today the loop adds two interpolated entries, then throws `ArgumentOutOfRangeException` at `i = 2`. With the check, nothing is built and the `ArgumentException` reads "snapshot at 2 has 2 entries but snapshot at 1 has 3", naming parameter `b`. Take `a` as `default`, with timestamp 0 and group null. Today that is a `NullReferenceException` on `a.group.Count`. Now it is an `ArgumentException` on `a` saying the snapshot at 0 has no entry list.

A test should pin down four things: the shorter-`b` case throws `ArgumentException` with `ParamName` equal to "b"; a default `a` throws with `ParamName` "a"; a longer `b` still interpolates only `a.group.Count` entries; and two empty groups still give an empty group.

@@ -45,10 +45,25 @@
 
     /// <summary>
     /// Walks a's entries and reads b at the same index, so b needs at least as many entries in
-    /// matching order; the result keeps timestamp 0.
+    /// matching order; the result keeps timestamp 0. Throws ArgumentException naming the snapshot
+    /// and its timestamp when either group is missing or b holds fewer entries than a.
     /// </summary>
     public static ExtendedRigidbodyGroupState Interpolate(in ExtendedRigidbodyGroupState a, in ExtendedRigidbodyGroupState b, float t)
     {
+        if (a.group == null)
+            throw new ArgumentException(
+                $"Cannot interpolate rigidbody group: snapshot at {a.timestamp} has no entry list " +
+                "(it was created with default instead of new()).", nameof(a));
+        if (b.group == null)
+            throw new ArgumentException(
+                $"Cannot interpolate rigidbody group: snapshot at {b.timestamp} has no entry list " +
+                "(it was created with default instead of new()).", nameof(b));
+        if (b.group.Count < a.group.Count)
+            throw new ArgumentException(
+                $"Cannot interpolate rigidbody group: snapshot at {b.timestamp} has {b.group.Count} entries " +
+                $"but snapshot at {a.timestamp} has {a.group.Count}; both need the same rigidbodies in the same order.",
+                nameof(b));
+
         var state = new ExtendedRigidbodyGroupState();
         for (int i = 0, n = a.group.Count; i < n; i++)
         {
